The table of DSN value lists only hands out all its rows at once, or one row by id. Nobody can ask for the list of a given datatype and phase, or for one value of it. Saving is also blind: an entity without an id always creates a row, so loading the same values again duplicates them.

Please let callers read one list, find one value in it, and save values so that those already present are updated. Explicit ids must still be honoured, and a batch giving the same value twice must be refused before anything is saved. Existing reads and saves must behave as today.

The class describes itself as the table of the DSN value lists, yet nothing in its reading side knows what a list is. Entites returns every loaded row in ascending id order, and SelectUneEntite wants an Int64 id. A caller who holds a datatype, a phase and a value has to fetch everything and filter it, and each such caller has to decide alone what happens when two rows fit. I want that rule to live here, once.

The saving side has the matching gap. The comment on EntiteToEnr states the rule: a positive id updates that row, and any other id creates a new one. SauvegardeEnregistrements passes each non-null entity through EntiteToEnr, so it inherits that rule. Values that come from outside the database naturally have no id. Saving them once is fine, but saving them a second time creates a second row for every value, and a corrected Lib ends up beside the old one instead of replacing it.

What identifies a value is the trio Datatype, Phase and Valeur. Lib is the part that can be corrected, so it stays out of the key. Valeur alone is not enough, because the same short code can plausibly occur under several datatypes, and leaving Phase out would merge rows that the table deliberately keeps apart. I compare the strings exactly, with no trimming and no change of case. If the database pads its text columns, a match would probably fail, and that has to be checked against the real schema.

For reading, I add EntitesDeListe, which filters the loaded rows on datatype and phase, and SelectUneValeur, which picks one value out of that list. Both work from enregistrements, just as Entites does, so they follow the same loading on first use and do not force a reload for each lookup. The ordering and conversion now written inside Entites move into a small private helper, EnrsToEntites, so that the full array and a single list are sorted by idId in the same way. Entites itself keeps its result. The phase parameter is an Int64, which compares cleanly with a narrower integer column.

For saving, the tempting shortcut is to teach EntiteToEnr to look for an equal row whenever the id is not positive. I reject it, because that method is public and its documented contract is to create a row in that case; a caller who relies on it would suddenly overwrite something. So the new behaviour gets its own method, SauvegardeParValeur, and the comment on EntiteToEnr gains a line saying that no row with the same value is looked for there. The context class ContexteCommunPaieStd builds this table from a connection, and that construction is unaffected.

SauvegardeParValeur only decides ids and then hands over to SauvegardeEnregistrements, so the actual writing keeps a single path. It starts from RecupererToutesEntites rather than Entites, because deciding between update and creation on stale rows would bring the duplicates back. It groups those rows by the trio into a dictionary, which avoids scanning the whole table for each incoming value. When an entity matches, I build a new ListeDsn carrying the row's id instead of writing the id into the caller's object, since a save that quietly alters its arguments would be a surprise.

Take a table with one row: Id 12, Datatype "D1", Phase 1, Valeur "01", Lib "Ancien". A caller saves an entity with Id 0, the same Datatype, Phase and Valeur, and Lib "Nouveau". Through SauvegardeEnregistrements, today and afterwards, this makes a second row, and "01" then exists twice. Through SauvegardeParValeur the entity is given id 12, so that row's Lib becomes "Nouveau" and no row is created. With Valeur "02" instead, nothing matches, the entity passes through with Id 0 and a row is created as usual.

Mixed batches need care. Suppose the batch renames row 12 to Valeur "03" by giving its id, and also holds an entity without id for "01". Matching naively would send both entities to row 12, and one would overwrite the other. I therefore leave every row whose id is given in the batch out of the matching, so "01" becomes a new row and row 12 becomes "03". Entities with a positive id are never redirected; they can still be moved onto a value another row holds, exactly as the ordinary save permits.

Two entities in one batch with the same trio are a contradiction, since at most one Lib can be right. Keeping the last would hide a faulty source, so I throw an Exception with a French message in the style of the class, before the table is read or anything is written. Duplicates already stored are a different matter: refusing them would make the method useless on exactly the tables that need it. There the row with the lowest id is updated and the others are left alone, and SelectUneValeur returns that same lowest row, so reading and saving agree.

Tests should pin down that saving the same batch twice through SauvegardeParValeur leaves the row count unchanged and updates Lib, and that the ordinary save still creates a row for Id 0. They should cover the rename case with row 12, the refusal of a repeated value with nothing written, and the choice of the lowest id among stored duplicates. On the reading side, the same Valeur under two phases must give two distinct results, an unknown datatype an empty array, and an unknown value null. It is also worth checking that rows just created are found by SelectUneValeur without a reload, because that depends on how the base class maintains enregistrements.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Table of the DSN value lists (LISTE_DSN) of the common standard database.
+    /// A list is made of the rows sharing the same datatype and phase; each row holds one value of it.
     /// </summary>
     public class BRIDATOTableListe_dsn : BRIDATOTable<BRIDATOEnrListe_dsn>
     {
@@ -27,7 +28,15 @@
         }
 
         /// <summary>Rows already loaded (loaded on first use), as entities in ascending id order.</summary>
-        public ListeDsn[] Entites { get { return enregistrements.OrderBy(enr => enr.idId).Select(EnrToEntite).ToArray(); } }
+        public ListeDsn[] Entites { get { return EnrsToEntites(enregistrements); } }
+
+        /// <summary>
+        /// Rows of one list among those already loaded (loaded on first use), in ascending id order; empty if there are none.
+        /// </summary>
+        public ListeDsn[] EntitesDeListe(string datatype, Int64 phase)
+        {
+            return EnrsToEntites(enregistrements.Where(enr => enr.sDatatype == datatype && enr.iPhase == phase));
+        }
 
         #endregion
 
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// A positive id updates that row, which must exist; any other id creates a new row.
+        /// No row already holding the same value is looked for here: see SauvegardeParValeur.
         /// </summary>
         public BRIDATOEnrListe_dsn EntiteToEnr(ListeDsn entite)
         {
@@ -53,6 +63,11 @@
             enr.sValeur = entite.Valeur;
             enr.iPhase = entite.Phase;
             return enr;
+        }
+
+        private static ListeDsn[] EnrsToEntites(IEnumerable<BRIDATOEnrListe_dsn> enrs)
+        {
+            return enrs.OrderBy(enr => enr.idId).Select(EnrToEntite).ToArray();
         }
 
         public static ListeDsn EnrToEntite(BRIDATOEnrListe_dsn enr)
@@ -78,6 +93,32 @@
             return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite)));
         }
 
+        /// <summary>
+        /// Same as SauvegardeEnregistrements, but an entity without a positive id updates the row already holding
+        /// the same datatype, phase and value (the lowest id if there are several) instead of creating another one.
+        /// Rows whose id is given in the batch are never matched. A value given twice is refused before any saving.
+        /// </summary>
+        public ListeDsn[] SauvegardeParValeur(IEnumerable<ListeDsn> entites)
+        {
+            ListeDsn[] aSauver = entites.Where(e => e != null).ToArray();
+            var doublon = aSauver.GroupBy(e => new { e.Datatype, e.Phase, e.Valeur }).FirstOrDefault(g => g.Count() > 1);
+            if (doublon != null)
+            {
+                throw new Exception(string.Format("Valeur {0} en double pour le datatype {1}, phase {2}" + Environment.NewLine + "Impossible de sauvegarder ces ListeDsn", doublon.Key.Valeur, doublon.Key.Datatype, doublon.Key.Phase));
+            }
+            var idsFournis = aSauver.Where(e => e.Id > 0).ToLookup(e => e.Id);
+            var lignes = RecupererToutesEntites()
+                .Where(l => !idsFournis.Contains(l.Id))
+                .GroupBy(l => new { l.Datatype, l.Phase, l.Valeur })
+                .ToDictionary(g => g.Key, g => g.First());
+            return SauvegardeEnregistrements(aSauver.Select(e =>
+            {
+                ListeDsn ligne;
+                if (e.Id > 0 || !lignes.TryGetValue(new { e.Datatype, e.Phase, e.Valeur }, out ligne)) { return e; }
+                return new ListeDsn { Id = ligne.Id, Lib = e.Lib, Datatype = e.Datatype, Valeur = e.Valeur, Phase = e.Phase };
+            }));
+        }
+
         public ListeDsn[] SauvegardeEnregistrements(IEnumerable<ListeDsn> entites)
         {
             return SauvegardeEnregistrements(entites.Where(e => e != null).Select(EntiteToEnr).ToArray()).Select(EnrToEntite).ToArray();
@@ -88,6 +129,14 @@
             return EnrToEntite(SelectUnEnregistrement(id));
         }
 
+        /// <summary>
+        /// Row holding this value in the list of the datatype and phase (the lowest id if there are several), or null.
+        /// </summary>
+        public ListeDsn SelectUneValeur(string datatype, Int64 phase, string valeur)
+        {
+            return EntitesDeListe(datatype, phase).FirstOrDefault(e => e.Valeur == valeur);
+        }
+
         #endregion
     }
 }
